The folder class is hard to navigate because its region labels do not match what they hold. The block labelled "public members" holds only an internal and a protected field. The "public properties" region mixes the four real properties with ordinary methods: the child lookups, the ancestor check, and the equality overrides. Meanwhile the only member under "public methods" is the static factory. Please regroup the members so every region's label is true, without changing any signature, any behaviour or the order of the remaining members.

The class currently has five regions, and three of them mislabel their contents. The first holds three protected booleans and is honestly called "protected members". The next, called "public members", contains `m_nTypeOfFolder`, which is internal, and `m_childIdentities`, which is protected. Neither is public. The region called "public methods" contains only `CreateFolder`, which is static. The region called "public properties" then holds `TypeOfFolder`, `GetChildIdentities`, `GetFolder`, the three boolean properties, `IsFolderInParentHierarchy`, `Equals` and `GetHashCode`. Only four of those are properties. A reader collapsing regions in an editor to find the lookup methods would look under "public methods" and find only the factory.

The cause is that members were probably added wherever was convenient, and the region names never followed. No logic is duplicated here, but the layout duplicates concepts: there are two field regions where one would do, and methods are split between two regions under contradictory headings. Regrouping the members is the smallest change that makes the file match its own labels.

I want the members to fall into three honest groups. The fields stay where they are but form one region, "protected and internal members", so the separate "public members" header goes away. The region holding `CreateFolder` becomes "static methods", since the factory is its only member and it is static. The properties region ends right after `SecurityChecked`, and a new "public methods" region opens there. Because `IsFolderInParentHierarchy`, `Equals` and `GetHashCode` already follow `SecurityChecked`, they fall into the new region without moving. The existing final `#endregion` at the bottom of the class then closes it.

The only members that actually move are `GetChildIdentities` and `GetFolder`. They currently sit between `TypeOfFolder` and `IsSystemFolder`. I take them out of that spot and place them at the head of the new methods region, directly after `SecurityChecked`. That keeps the properties contiguous: `TypeOfFolder`, `IsSystemFolder`, `IsHybridFolder`, `SecurityChecked`. The methods then read in a sensible order: child lookup, named child lookup, ancestor check, then the overrides.

I considered moving all the methods up into the existing "public methods" region next to `CreateFolder`. That would relocate five members, including `Equals` and `GetHashCode`, and more than double the churn for the same result. Splitting at `SecurityChecked` moves only two short members. I also considered turning the three boolean properties into auto-properties to shorten them. I decided against it: the `m_bSystemFolder`, `m_bHybridFolder` and `m_bSecurityChecked` fields are protected and are probably read by subclasses, so they have to stay. I also leave `Equals` and its awkward if/else alone, because its behaviour is not what this work is about.

Nothing observable changes. Region directives do not affect compilation, and no signature, accessibility, attribute or body changes. The only difference is where two methods sit in the source. `[Serializable]` serialization depends on fields, and the fields neither move nor change. `TypeOfFolder` still wraps `m_nTypeOfFolder`, which stays internal, so the adapter session in this assembly can still set it directly or through the property. `GetChildIdentities` still returns the folder's own `m_childIdentities` list, so callers that enumerate it or take `ToArray()` of it see the same collection.

As examples, take a folder whose children include a subfolder named "System". `GetFolder("System")` returns that subfolder both before and after, because the loop and the `ObjectType==VtsObjectType.Folder && child.Name == strName` test are unchanged. `GetFolder("system")` returns null in both cases, since the comparison stays case-sensitive. For a folder nested two levels under root, `IsFolderInParentHierarchy(root)` is true both times, and `IsFolderInParentHierarchy(null)` is false both times.

Nothing else in the program needs to change, since no name or member is touched. The existing folder tests already exercise `GetFolder`, `IsFolderInParentHierarchy`, `CreateFolder` and `TypeOfFolder`, so they are the check that nothing changed. They should pass unmodified. A new test would pin nothing that a compiler does not already guarantee for a pure reordering. The one thing to confirm by reading is that every `#region` still pairs with an `#endregion`. The merged field region still ends at the existing `#endregion` after `m_childIdentities`, and the new break after `SecurityChecked` supplies its own pair.

@@ -8,13 +8,10 @@
 	[Serializable]
 	public class VtsFolder : VtsIdentity
 	{
-		#region protected members
+		#region protected and internal members
 		protected bool m_bSystemFolder = false;
 		protected bool m_bHybridFolder = false;
 		protected bool m_bSecurityChecked = false;
-		#endregion
-
-		#region public members
 		/// <summary>
 		/// Starts as VtsFolderType.Null until a type is assigned. Being internal, it can be set
 		/// within this assembly without the property.
@@ -38,7 +35,7 @@
 		{
 		}
 		#endregion
-		#region public methods
+		#region static methods
 
 		/// <summary>
 		/// Creates a new folder below the given parent folder in the current session.
@@ -56,24 +53,6 @@
 		#region public properties
 		public VtsFolderType TypeOfFolder
 		{ get { return m_nTypeOfFolder; } set { m_nTypeOfFolder = value; } }
-		public VtsIdentityCollection GetChildIdentities()
-		{
-			return m_childIdentities;
-		}
-		public VtsFolder GetFolder(string strName)
-		{
-			// Linear, case-sensitive search that returns the first matching folder, or null when
-			// none matches.
-			foreach(VtsIdentity child in GetChildIdentities() )
-			{
-				if ( child.ObjectType==VtsObjectType.Folder && child.Name == strName )
-				{
-					return child as VtsFolder;
-				}
-			}
-
-			return null;
-		}
 		/// <summary>
 		/// Gets or sets whether the folder is a system folder.
 		/// </summary>
@@ -103,6 +82,27 @@
 			{ return m_bSecurityChecked; }
 			set
 			{ m_bSecurityChecked = value; }
+		}
+		#endregion
+
+		#region public methods
+		public VtsIdentityCollection GetChildIdentities()
+		{
+			return m_childIdentities;
+		}
+		public VtsFolder GetFolder(string strName)
+		{
+			// Linear, case-sensitive search that returns the first matching folder, or null when
+			// none matches.
+			foreach(VtsIdentity child in GetChildIdentities() )
+			{
+				if ( child.ObjectType==VtsObjectType.Folder && child.Name == strName )
+				{
+					return child as VtsFolder;
+				}
+			}
+
+			return null;
 		}
 		/// <summary>
 		/// Determines whether searchFolder is a parent folder
